When a tree-area relation has outer rings that overlap or nest inside each other, every grid point inside more than one of them gets a tree for each ring. The result is stacked duplicate trees and an inflated tree count. Each grid point should produce at most one tree, however many outer rings contain it. Inner rings should still cut holes as they do now.

In `DrawTreeArea`, the randomized grid is filtered ring by ring. For every entry in `OuterPolys`, `Geom.RemovePtsOutsidePoly(randomized, poly, true)` runs against the full randomized list and its result is appended to `points`. Each ring sees every candidate, so a point that lies inside two outer rings is appended twice. The comment there already admits that overlapping outer rings can produce duplicate trees. This is not rare in multipolygon data. Adjacent outer ways that share an edge, nested outer rings, and rings that `Geom.TrimAreaToBBox` has split into pieces all give overlaps. Each duplicate becomes a separate `TreeNodeData` handed to `generator.DrawNodes`, which probably means two families placed at the same spot.

My approach is to give each candidate point to the first outer ring that contains it and then take it out of the pool. A new helper, `PointsInsideOuterPolys`, keeps a `remaining` list. For each ring it appends the points the ring keeps, then narrows `remaining` with `RemovePtsOutsidePoly(remaining, poly, false)`. The inner-ring loop already uses that call with `false` to drop points inside a ring, so I reuse the same call and rely on no new Geom behaviour. I considered dropping duplicates afterwards with a set of `XYZ`. That would depend on `XYZ` equality or on `RemovePtsOutsidePoly` returning the same instances, and I would rather not assume either. Pulling points out of the pool avoids the question. The helper also stops early once nothing remains, which saves polygon tests when the first rings cover the whole box.

Example: an outer ring A and an outer ring B overlap, and a grid point p lies in both. Today `points` holds p twice and two trees are drawn at p. With the helper, A claims p, the `false` call removes p from `remaining`, B never sees it, and one tree is drawn. A point only in B is still found when B is processed. A point in neither ring is dropped, as before. Where rings do not overlap, the kept points are the same as today. Only the order in `points` may differ from what it would have been with duplicates.

The inner-ring loop stays as it is and runs on the deduplicated list, so holes behave as before. One edge case is a point that sits exactly on a shared boundary. If `RemovePtsOutsidePoly` counts boundary points as inside for both `true` and `false`, such a point could still be kept twice. That still has to be checked in Geom, but randomized points landing exactly on an edge should be very unlikely. An empty `OuterPolys` still gives an empty list, as before.

A test should build two overlapping square outer rings over a fixed set of candidate points and check that the result count equals the number of distinct points inside their union. It should also check that a nested outer ring does not double the points of the ring that encloses it, and that an inner ring still removes the points inside it afterwards.

@@ -95,12 +95,10 @@
             }
 
             List<XYZ> randomized = Geom.RandomizeGridPts(relation.data.Spacing, points);
-            points = new List<XYZ>();
 
-            // Points are added once per outer ring that keeps them, so overlapping outer rings can
-            // produce duplicate trees.
-            foreach(List<XYZ> poly in OuterPolys)
-                points.AddRange(Geom.RemovePtsOutsidePoly(randomized, poly, true));
+            // Each point is claimed by the first outer ring that contains it, so overlapping or
+            // nested outer rings do not produce duplicate trees.
+            points = PointsInsideOuterPolys(randomized);
 
             // Inner rings are applied one after another to the combined result, cutting holes out
             // of it.
@@ -141,5 +139,23 @@
             return points;
         }
 
+        protected List<XYZ> PointsInsideOuterPolys(List<XYZ> candidates)
+        {
+            List<XYZ> inside = new List<XYZ>();
+            List<XYZ> remaining = candidates;
+
+            foreach(List<XYZ> poly in OuterPolys)
+            {
+                if(remaining.Count == 0)
+                    break;
+
+                // Points kept by this ring are taken out of the pool, so a later ring that
+                // overlaps it cannot add them a second time.
+                inside.AddRange(Geom.RemovePtsOutsidePoly(remaining, poly, true));
+                remaining = Geom.RemovePtsOutsidePoly(remaining, poly, false);
+            }
+            return inside;
+        }
+
     }
 }
